RFC1 always searches up column H from row 500 to find how many RNOM rows to fill. RNOM lists longer than that are cut short or almost skipped. The starting row should be adjustable per instance. The default must keep today's behaviour.

Today RFC1 finds its loop bound by starting at H500 and calling End(xlUp). The loop then writes the lookup and SUMAR.SI.CONJUNTO formulas into columns I to M for rows 5 through range.Row. The literal "H500" is the only thing that limits how many rows can be served. The case where H500 is itself filled is the worst one. End(xlUp) then stops at the top of the contiguous block instead of the bottom.

Take names in H5:H300 with H500 empty. The bound is 300, which is correct. Now take names in H5:H700. The search starts inside the block and climbs to its top, so range.Row is 5 or less. The loop writes row 5 at most, or nothing at all. Rows 6 to 700 get no formulas.

The class already exposes nReg as a public field for the CFDIN row limit, so a second public field beside it is the natural fit. I will add nFilaH, defaulting to 500, and build the start cell from it as "H" plus the value. Every existing caller creates an Aux18 with new and calls RFC1 without setting anything, so they keep the exact same 500 start. A caller with a long list can set nFilaH to something like 1000 before calling. In the H5:H700 example, H1000 is empty, End(xlUp) lands on H700, and the loop covers rows 5 to 700.

I considered another fix: tying the range to the RNOM sheet instead of the active sheet. That would change which sheet supplies the bound. It would also make the following range[1].Select() fail whenever RNOM is not active. That is a separate behaviour change, so the range stays on the active sheet as before.

The value must be a valid row number. Below 1 or above the sheet's last row, get_Range rejects the address. The field's summary says this, in line with how nReg documents itself.

The comment above the search names H500 and row 500 explicitly, so it has to be reworded in terms of the field. The loop comment about running down to the last filled row stays true.

A test should pin down three cases. With the default and names in H5:H300, rows 5 to 300 are filled. With names in H5:H700, the default stops at row 5 or less. With nFilaH at 1000 and the same names, rows 5 to 700 are filled.

@@ -13,6 +13,13 @@
         /// unchanged.
         /// </summary>
         public int nReg = 15000;
+
+        /// <summary>
+        /// Row of column H from which RFC1 searches upward for the last filled RNOM entry. Entries
+        /// below this row are not counted, and if this cell is itself filled the search stops at
+        /// the top of that filled block. Must be a valid row number (1 or more). Defaults to 500.
+        /// </summary>
+        public int nFilaH = 500;
 
         /// <summary>
         /// Fills RNOM rows 5 to 28 with conditional sums over CFDIN, where column G must equal "N".
@@ -120,11 +127,12 @@
             // Target sheet for every formula written below. The row count on the next line is
             // found separately.
             Worksheet sheet = Globals.ThisWorkbook.Application.Sheets["RNOM"];
-            // Searches up column H from H500 for the last filled cell, so entries below row 500
-            // are not counted. The range is not tied to a sheet, so Excel takes it from the active
-            // sheet, and the loop bound matches RNOM only when RNOM is active. If H500 is itself
-            // filled, End(xlUp) stops at the top of the filled block instead.
-            Range range = Globals.ThisWorkbook.Application.get_Range("H500", Type.Missing).get_End(XlDirection.xlUp);
+            // Searches up column H from row nFilaH (500 by default) for the last filled cell, so
+            // entries below that row are not counted. The range is not tied to a sheet, so Excel
+            // takes it from the active sheet, and the loop bound matches RNOM only when RNOM is
+            // active. If the start cell is itself filled, End(xlUp) stops at the top of the filled
+            // block instead, so nFilaH should be set below the end of the list.
+            Range range = Globals.ThisWorkbook.Application.get_Range("H" + Conversions.ToString(nFilaH), Type.Missing).get_End(XlDirection.xlUp);
             // Selects the found cell, which moves the user's selection as a side effect. The row
             // bound comes from range.Row, not from the selection.
             range[1].Select();
